News articles and courts always re-translate their English title, name and location from Arabic, and that wipes out any English an editor has corrected by hand. Callers should be able to ask for missing English to be filled in while English that is already good is kept. Tournaments already behave this way. Existing calls must keep today's behaviour.

Today `TranslateNewsArticleAsync` assigns `TitleEn` without any condition. It also overwrites `SummaryEn` and `ContentEn` whenever the Arabic summary or content is not blank. `TranslateCourtAsync` likewise always assigns `NameEn` and `LocationEn`, and only `FeaturesEn` is guarded by `NeedsEnglishFill`. That suits a first translation. It is wrong when the helper is run again over content that already has English: a hand-fixed English title or court name is replaced by fresh machine output, and each replacement costs a translator call.

The file already has the gentler policy. `TranslateTournamentAsync` translates a field only when `LocalizationHelper.NeedsEnglishFill(arabic, english)` says so. I want to reuse that check rather than invent a second rule. I don't want to change the default, because existing callers rely on the current overwrite semantics. So I add an optional `keepExistingEnglish` parameter, defaulting to false, to both methods. When it is true, each assignment also requires `NeedsEnglishFill` on its own pair. Because the parameter is optional on extension methods, every existing call compiles unchanged and behaves as before. The comments that describe unconditional re-translation become false once the option exists, so I rewrite them to describe both modes.

Edge cases: for the article summary and content, the existing blank-Arabic guard stays in front. A blank summary is still never sent to the translator in either mode, and `NeedsEnglishFill` only runs on non-blank Arabic. For courts, `FeaturesEn` already uses the fill check, so it behaves the same either way. Tests should cover two things. With the flag off, output must match today's for an article whose `TitleEn` is already set. With the flag on, a set English title must be kept while an empty `SummaryEn` is still filled.

Take an article with Title "بطولة الربيع", TitleEn "Spring Open" corrected by an editor, and SummaryEn empty. The current lines replace "Spring Open" with whatever the translator returns, and they fill the summary. With `keepExistingEnglish: true`, `NeedsEnglishFill` presumably reports the English title as fine, so it is kept, while the empty `SummaryEn` still gets a translation. A court whose `LocationEn` is empty but whose `NameEn` is set would get only its location, and any features still needing English, translated.

@@ -9,14 +9,18 @@
 /// </summary>
 public static class ContentTranslationExtensions
 {
-    public static async Task TranslateNewsArticleAsync(this IContentTranslationService translator, NewsArticle article)
-    {
-        // The title is always re-translated, overwriting any English title. Summary and content
-        // are overwritten whenever their Arabic text is not blank.
-        article.TitleEn = await translator.TranslateToEnglishAsync(article.Title);
-        if (!string.IsNullOrWhiteSpace(article.Summary))
+    public static async Task TranslateNewsArticleAsync(this IContentTranslationService translator, NewsArticle article, bool keepExistingEnglish = false)
+    {
+        // By default the title is always re-translated, overwriting any English title, and summary
+        // and content are overwritten whenever their Arabic text is not blank. With keepExistingEnglish,
+        // each field is translated only when NeedsEnglishFill says so, as for tournaments.
+        if (!keepExistingEnglish || LocalizationHelper.NeedsEnglishFill(article.Title, article.TitleEn))
+            article.TitleEn = await translator.TranslateToEnglishAsync(article.Title);
+        if (!string.IsNullOrWhiteSpace(article.Summary)
+            && (!keepExistingEnglish || LocalizationHelper.NeedsEnglishFill(article.Summary, article.SummaryEn)))
             article.SummaryEn = await translator.TranslateToEnglishAsync(article.Summary);
-        if (!string.IsNullOrWhiteSpace(article.Content))
+        if (!string.IsNullOrWhiteSpace(article.Content)
+            && (!keepExistingEnglish || LocalizationHelper.NeedsEnglishFill(article.Content, article.ContentEn)))
             article.ContentEn = await translator.TranslateToEnglishAsync(article.Content);
     }
 
@@ -186,12 +190,15 @@
             tournament.ExtrasJson = TournamentExtrasHelper.Serialize(extras);
     }
 
-    public static async Task TranslateCourtAsync(this IContentTranslationService translator, Court court)
-    {
-        // Name and location are always re-translated. Features are translated only when non-blank
-        // and still needing English.
-        court.NameEn = await translator.TranslateToEnglishAsync(court.Name);
-        court.LocationEn = await translator.TranslateToEnglishAsync(court.Location);
+    public static async Task TranslateCourtAsync(this IContentTranslationService translator, Court court, bool keepExistingEnglish = false)
+    {
+        // By default name and location are always re-translated. With keepExistingEnglish they are
+        // translated only when NeedsEnglishFill says so. Features are translated only when non-blank
+        // and still needing English, in either mode.
+        if (!keepExistingEnglish || LocalizationHelper.NeedsEnglishFill(court.Name, court.NameEn))
+            court.NameEn = await translator.TranslateToEnglishAsync(court.Name);
+        if (!keepExistingEnglish || LocalizationHelper.NeedsEnglishFill(court.Location, court.LocationEn))
+            court.LocationEn = await translator.TranslateToEnglishAsync(court.Location);
         if (!string.IsNullOrWhiteSpace(court.Features) && LocalizationHelper.NeedsEnglishFill(court.Features, court.FeaturesEn))
             court.FeaturesEn = await translator.TranslateToEnglishAsync(court.Features);
     }
